When the server starts, resetting stored login state can go wrong without anyone knowing. If one table set fails part-way, its unfinished transaction stays with the connection the remaining table sets use, so their resets can fail too. Start still returns true, and ErrNumber and ErrDescription say nothing about it; they may even hold an error from an earlier call.

A failed table set should not affect the others. Start should still return true after such a failure, but the last one should be readable through ErrNumber and ErrDescription, naming the table set where there is one. Each Start should begin with a clean error.

Start walks the rows of rs0, and for each one it takes a table set name from qtNote, begins a transaction, clears iLinkedUsers and iSession, updates iLinkInformation and commits. The comment above the loop promises that an exception there skips only that row. The code does not quite keep that promise, because every pass uses the same dba, which is created before the loop, and the inner catch is empty. When a delete throws after BeginTrans, nothing ends that transaction, and the next pass calls BeginTrans on an accessor that still has one open.

What happens next depends on the accessor. It probably either refuses the second BeginTrans, in which case every later table set is skipped as well, or it nests it, in which case the later work hangs on a transaction that never completes. Both break the isolation the loop is written for. The second half of the problem is that both catch blocks discard the exception. Start returns true, which is right for a server that should come up anyway, but the class exists partly to expose its last failure through m_err, and here nothing reaches it.

Take three rows whose qtNote values are A, B and C, with the iSession delete failing for A with the message "timeout". Under the present lines A's transaction stays open, B and C begin on the same dba and may fail in turn, and Start returns true with ErrNumber and ErrDescription as they were before the call. Under the new lines A fails on its own accessor, B and C each get a fresh one and are reset normally, and Start returns true with ErrDescription reading "A: timeout" and ErrNumber holding the exception's HResult.

The direct remedy would be a rollback in the inner catch. I would have to check what the accessor offers for that and how it behaves when BeginTrans itself is what threw, whereas a separate accessor per row needs only the CreateDba call and the svrConnState the method already has. It also covers a connection that is broken rather than merely mid-transaction. The price is one more accessor per table set at start-up, which is small for something that runs once.

An abandoned accessor could keep its locks until it is collected, so I want it released promptly. I don't know for certain that the accessor type is disposable, so I wrap the work in a using over a cast to IDisposable. C# accepts a null resource there, so the code is correct either way. If the accessor is not disposable, the failed transaction lives a little longer but still stays away from the other rows. The using sits inside the inner try, so an exception while disposing is also confined to its row.

For reporting, a small private helper fills m_err for both catch blocks. The inner one passes the table set name; the outer one passes an empty name, because a failure there, such as in MoveNext, belongs to no single table set, and the description is then just the exception message. I clear tbInfo at the top of each pass, since otherwise a failure while reading qtNote would be blamed on the previous row's table set. If several rows fail, the last one remains, which fits how the class describes m_err.

Start also needs to reset m_err first. Otherwise a call that goes well after a failed one would still show the old error, and a non-zero ErrNumber after a true result would mean nothing. The return value does not change: the comment saying that the check is the only way to get false stays true. What a caller can notice is that ErrNumber may now be set although Start returned true, so the header comment should say so.

A test should use several table sets with the first one failing, and pin down that the later ones are still reset, that Start returns true, and that the description names the failed set. A second Start without failures should leave no trace of the earlier error.

@@ -1,8 +1,10 @@
 /*
  * Exposes server start-up and login to COM clients, keeping the last failure in a CESError read
  * through ErrNumber and ErrDescription. Start runs the oReg.s1 check, then resets stored login
- * state in each table set listed in iUserConfig. LoginOnServer passes the client's login to
- * ESUserConnSvr1Repo along with the server's connection settings.
+ * state in each table set listed in iUserConfig. A reset that fails does not stop Start, which
+ * still returns true, but the last such failure is left in ErrNumber and ErrDescription.
+ * LoginOnServer passes the client's login to ESUserConnSvr1Repo along with the server's
+ * connection settings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,7 @@
 		public String ErrDescription { get { return m_err.ErrDescription; } }
 
     public bool Start() {
+      m_err.Reset();
       try {
         cESOakReg oReg = new cESOakReg();
         // Failing this check is the only way Start returns false; its error number and text move
@@ -50,22 +53,29 @@
         sqlValues.SetText(2, "lgnSession", "", false);
         sqlValues.SetText(3, "srcLocation", "", false);
         // Each row's qtNote names the table set for that pass. Its deletes and update run in their
-        // own transaction, and an exception there skips only that row.
+        // own transaction on their own accessor, so a transaction that fails half-way stays away
+        // from the rows after it. An exception there skips only that row and is kept in m_err.
         while (!rs0.eof) {
+          tbInfo = "";
           try {
             tbInfo = (string)rs0.get_fieldsText("qtNote", "");
 
-            dba.BeginTrans();
-            dba.DeleteTable("iLinkedUsers", sqlWhere, tbInfo);
-            dba.DeleteTable("iSession", sqlWhere, tbInfo);
-            dba.UpdateTable("iLinkInformation", sqlValues, null, tbInfo);
-            dba.CommitTrans();
+            CLDBCommon.IDBAccessor rowDba = DBHelper.CreateDba(svrConnState);
+            // Released at once where the accessor is disposable; using accepts null otherwise.
+            using (rowDba as IDisposable) {
+              rowDba.BeginTrans();
+              rowDba.DeleteTable("iLinkedUsers", sqlWhere, tbInfo);
+              rowDba.DeleteTable("iSession", sqlWhere, tbInfo);
+              rowDba.UpdateTable("iLinkInformation", sqlValues, null, tbInfo);
+              rowDba.CommitTrans();
+            }
           } catch (Exception e) {
-
+            SetResetError(e, tbInfo);
           }
           rs0.MoveNext();
         }
       } catch (Exception e) {
+        SetResetError(e, "");
       }
       return true;
     }
@@ -87,6 +97,13 @@
 			if (!result) m_err.SetError(login.ErrInfo);
 			return result;
 		}
+
+		// Keeps a failed login reset in m_err, led by the table set's name when there is one.
+		private void SetResetError(Exception e, string tbInfo)
+		{
+			string description = string.IsNullOrEmpty(tbInfo) ? e.Message : tbInfo + ": " + e.Message;
+			m_err.SetError(e.HResult, description, "", CESEnum_ErrType.Customed);
+		}
 	}
 
 }
